Value updates for a checklist can overtake each other. When a user changes an answer twice quickly, both updates are in flight at once and the server may store the older one last. Reloading the item details or the items with values during a save can likewise show the old answer.

Value updates made through one checklist client should reach the server one at a time, in the order they were made. Those two reads should wait for updates already made. A failed or cancelled update must not block later ones, and cancelling a waiting call should take effect promptly. Other calls stay independent.

UpdateChecklistItemsValuesAsync and UpdateChecklistValueAsync each hand their body straight to PostAsync and return the task. Nothing connects one call to the next, so a second update made before the first has been answered is simply a second request in flight. The server may handle the two in either order, and the later answer can then be overwritten by the earlier one. The application keeps a ChecklistClient in a public field on App, so several screens probably share one instance, and overlapping saves on it are easy to produce.

The reads have the matching problem. GetGARVOLIXChecklistItemDetailAsync and GetGARVOLIXChecklistItemsWithValuesAsync send their GET at once, even if a value update made a moment earlier is still under way. By their names and their checklistRelationId argument, these are probably the calls that bring back what was entered, so a refresh right after a save can show the answer the user has just replaced.

I could leave it to callers to await each save before starting the next. That puts the same rule in every screen, and two screens sharing a client still wouldn't know about each other. The client is the one place that sees all the updates, so the ordering belongs here. A plain SemaphoreSlim around the posts is the obvious tool, but it doesn't promise to release waiters in arrival order, which is precisely what matters. It also gives a read no simple way to wait for earlier updates without taking a turn itself.

So I keep one task that stands for every update accepted so far. Under a short lock, a new update takes the current task as the one to wait for and replaces it with a combination of that task and its own completion. The lock covers only that exchange; the request itself starts outside it. Both update methods share the chain, because a single value and a collection can concern the same item. The two reads look at the pending task when they are called and wait for it, but they don't join the chain, so reads don't hold up each other or later updates.

Take two single-value updates, A and then B, called back to back. Under the present lines both posts start immediately, and if B is handled first, A's value is what remains. Under the new lines A starts immediately, since nothing is pending, and B is posted only after A's call has ended. If a detail read for checklist 5, item 12, relation 3 follows B, today its GET leaves while both may be unfinished. Afterwards it waits for both, then sends the same three query arguments. With nothing pending, a call goes out directly as it does now.

Failure needs care. If A throws, its caller gets the exception, but B must still go out. The completion marker is therefore set in a finally block and always completes successfully, so the pending task never faults. Cancellation is subtler: if B is cancelled while waiting for A, its caller should hear at once and B should never be posted, yet a third update C must still wait for A. Because each pending task includes its predecessor as well as its own marker, B ending early doesn't let C past A.

Waiting also means a body may be read later than the moment of the call. For the collection I take a copy up front, so a caller who clears or refills the list afterwards doesn't alter what is sent. An empty collection still posts an empty array, and null stays null. A lazy sequence is now enumerated during the call itself, so an exception from it would surface there. The individual request objects aren't cloned; changing one while its update waits would change what is sent, and the comments should say so.

There are limits. The order holds per client instance, not across devices or separate clients. If a request already sent is cancelled or times out, the server may still be working on it when the next one goes out. The price is that a slow save now delays later saves and the two value reads, which seems right for data a user expects to see back. QR code scans, attachments and the remaining calls don't wait. The awaits don't capture the caller's context, so the queue itself doesn't depend on the UI thread being free.

Tests should hold the first update's response open and check that a second update and a value read aren't sent until it is released, and then arrive in order. Others should fail the first update and see the second go out, cancel a waiting one and see it end promptly without a post while a third still waits, and clear a list after a queued call and find its original entries in the body. One more should confirm that an attachment post isn't delayed.

@@ -1,6 +1,8 @@
 // Client of the web API's Checklist controller (api/Checklist/...), in the NSwag client style; see ClientBase.
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +10,11 @@
 {
     public partial class ChecklistClient : ClientBase
     {
+        private readonly object valueUpdatesLock = new object();
+
+        // Completes when every value update accepted so far has ended; it never faults.
+        private volatile Task pendingValueUpdates = Task.CompletedTask;
+
         /// <summary>
         /// Fixes the controller segment, so calls go to api/Checklist/{method}.
         /// </summary>
@@ -45,28 +52,37 @@
 
         /// <summary>
         /// Three ids in the query, in the order checklistId, checklistItemId, checklistRelationId;
-        /// the parameter names must match what the server expects.
+        /// the parameter names must match what the server expects. Sent only after the value
+        /// updates already made through this client have ended.
         /// </summary>
         public Task<ResultModelOfChecklistItemDetailModel> GetGARVOLIXChecklistItemDetailAsync(int checklistId, int checklistItemId, int checklistRelationId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfChecklistItemDetailModel>("GetGARVOLIXChecklistItemDetail", cancellationToken, ("checklistId", checklistId), ("checklistItemId", checklistItemId), ("checklistRelationId", checklistRelationId));
+            => SendAfterAsync(pendingValueUpdates, () => GetAsync<ResultModelOfChecklistItemDetailModel>("GetGARVOLIXChecklistItemDetail", cancellationToken, ("checklistId", checklistId), ("checklistItemId", checklistItemId), ("checklistRelationId", checklistRelationId)), cancellationToken);
 
+        /// <summary>
+        /// Waits for earlier value updates in the same way as GetGARVOLIXChecklistItemDetailAsync.
+        /// </summary>
         public Task<ResultModelOfListOfChecklistItemDetailModel> GetGARVOLIXChecklistItemsWithValuesAsync(int checklistId, int checklistRelationId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfListOfChecklistItemDetailModel>("GetGARVOLIXChecklistItemsWithValues", cancellationToken, ("checklistId", checklistId), ("checklistRelationId", checklistRelationId));
+            => SendAfterAsync(pendingValueUpdates, () => GetAsync<ResultModelOfListOfChecklistItemDetailModel>("GetGARVOLIXChecklistItemsWithValues", cancellationToken, ("checklistId", checklistId), ("checklistRelationId", checklistRelationId)), cancellationToken);
 
         /// <summary>
         /// The values collection itself is the JSON body, serialized as a JSON array, while
         /// salesOrderId and updateRequestType go in the query; an empty collection still posts [],
-        /// and a null one posts no body.
+        /// and a null one posts no body. Value updates are sent one at a time in call order; the
+        /// collection is copied at the call, but its items must stay unchanged until the task ends.
         /// </summary>
         public Task<ResultModelOfBoolean> UpdateChecklistItemsValuesAsync(int salesOrderId, IEnumerable<ChecklistValueTransactionRequest> values, int updateRequestType, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfBoolean>("UpdateChecklistItemsValues", values, cancellationToken, ("salesOrderId", salesOrderId), ("updateRequestType", updateRequestType));
+        {
+            var items = values?.ToList();
+            return QueueValueUpdateAsync(() => PostAsync<ResultModelOfBoolean>("UpdateChecklistItemsValues", items, cancellationToken, ("salesOrderId", salesOrderId), ("updateRequestType", updateRequestType)), cancellationToken);
+        }
 
         /// <summary>
         /// Posts a single value as the body with no query arguments; the reply wraps the same
-        /// request type.
+        /// request type. Shares the queue of UpdateChecklistItemsValuesAsync, so the request must
+        /// stay unchanged until the task ends.
         /// </summary>
         public Task<ResultModelOfChecklistValueTransactionRequest> UpdateChecklistValueAsync(ChecklistValueTransactionRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfChecklistValueTransactionRequest>("UpdateChecklistValue", request, cancellationToken);
+            => QueueValueUpdateAsync(() => PostAsync<ResultModelOfChecklistValueTransactionRequest>("UpdateChecklistValue", request, cancellationToken), cancellationToken);
 
         /// <summary>
         /// The attachment request is the only input; the result wraps an Int32 rather than a
@@ -74,5 +90,35 @@
         /// </summary>
         public Task<ResultModelOfInt32> AddChecklistRelationshipAttachmentAsync(ChecklistRelationshipAttachmentRequest request, CancellationToken cancellationToken = default)
             => PostAsync<ResultModelOfInt32>("AddChecklistRelationshipAttachment", request, cancellationToken);
+
+        private async Task<T> QueueValueUpdateAsync<T>(Func<Task<T>> post, CancellationToken cancellationToken)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlier;
+            lock (valueUpdatesLock)
+            {
+                // Keeps the earlier updates in, so one cancelled while waiting lets nobody overtake them.
+                earlier = pendingValueUpdates;
+                pendingValueUpdates = Task.WhenAll(earlier, ended.Task);
+            }
+
+            try
+            {
+                return await SendAfterAsync(earlier, post, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
+        }
+
+        private static async Task<T> SendAfterAsync<T>(Task earlier, Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            // The token ends only this wait; the earlier updates go on.
+            if (!earlier.IsCompleted)
+                await earlier.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
+
+            return await send().ConfigureAwait(false);
+        }
     }
 }
